The four GenerateGammaTable overloads in ChipScannerConfigDataBase each carry their own copy of the same procedure: convert the board gamma, fall back when it is out of range, size the table, run the curve calculation and turn an exception into false. They really differ only in the gray depth and the ceiling, but that is hard to see, and any correction has to be repeated four times. We want that common procedure maintained once, with each overload showing only what is special to it. Signatures, generated tables, return values and the effect of overriding a single overload must stay the same.

The four GenerateGammaTable overloads are variations on a single calculation. Each one passes scanBoardProp.GammaValue through CustomTransform.RealGammaToLogicalGamma, replaces a result outside 10 to 40 with 28, and asks GetGammaTableLenghtByHDEnableMode for the table length. It then allocates the array and calls GammaTableInfo.CountGammaCurve inside a try block. The catch block writes the same debug text and returns false in all four.

The real differences are small. The first overload uses the board's GrayDepth and a ceiling from the caller, and the second uses GrayDepth with 65535. The third uses the caller's ceiling, with depth 18 when isOpen22Bit is true and GrayDepth otherwise. The fourth uses GrayDepth with 65535, or 18 with 262143 when isOpen22Bit is true.

The cost of the present form is mostly in maintenance. If the fallback of 28 or the range ever has to change, someone must find four places, and missing one gives a board a different curve depending on which overload its chip class happens to call. The third overload is the worst case, because it writes the whole CountGammaCurve call twice just to swap one argument. A reader has to compare five lines against five lines to learn that only the depth differs.

The most obvious way to share the code is to let the shorter overloads call the longer ones, but I reject that. All four are public virtual, and I know of derived chip classes that override only the overload with isOpen22Bit and token and no ceiling. If one base overload called another, overriding the inner one would silently change the outer one as well. Today each base overload is independent of the others, and that has to stay true.

So the common part goes into a private static method, FillCurveGammaTable, which receives the board property, the gray depth, the ceiling, the HD enable mode and the out array. Because it is private and not virtual, no derived class can redirect it or come to depend on it. It needs no instance state either, since everything it uses comes from its arguments and from static calls that the overloads already make.

I keep the negative check on maxGammaY in the first and third overloads instead of moving it into the shared method. Only those two accept a ceiling from outside, whereas the other two pass 65535 or 262143, which can never be negative. That leaves a four-line check in two places, which I accept because it describes the input of those two overloads and not the curve calculation. The check now runs before the gamma conversion instead of after it, but neither step reads anything that the other writes.

Take the first overload with a converted gamma of 45 and maxGammaY of -5. Under the present lines 45 is above 40, so gamma becomes 28 and the curve gamma is 2.8. The ceiling is raised to 0, and the depth is the board's GrayDepth. Under the new lines the overload raises -5 to 0 and passes GrayDepth and 0 on, and the shared method replaces 45 with 28, so CountGammaCurve receives the same 2.8, depth and ceiling.

Take the fourth overload with isOpen22Bit true and a converted gamma of 22. At present graydepth is 18, graymaxValue is 262143 and the curve gamma is 2.2. Those two local variables stay where they are and are simply handed to FillCurveGammaTable, so the call still gets 2.2, 18 and 262143. With isOpen22Bit false it gets GrayDepth and 65535, as it does now.

The third overload differs from the fourth in a way that could look like an oversight: with 22-bit mode on it raises the depth to 18 but keeps the caller's ceiling. Called with a ceiling of 65535 and isOpen22Bit true, it passes 18 and 65535, not 262143. I leave that rule alone, because the caller chose the ceiling. Choosing the depth on one line makes the rule easier to see than the two nearly identical calls do.

The failure path needs some care because gammaArray is an out parameter. Today the array is allocated before the try block, so a caller that gets false still receives an array of the table length if CountGammaCurve throws before assigning its own. The shared method keeps that order and passes its own out parameter straight to CountGammaCurve. Since an out argument refers to the caller's variable at every level, anything assigned before an exception still reaches the caller exactly as it does now.

One detail does move. The first three overloads currently read scanBoardProp.GrayDepth inside the try block, and the new form reads it before entering the shared method. The fourth overload already reads it outside, and GammaValue is read outside in all four, so a null board property throws today and still throws. A difference would appear only if the GrayDepth getter itself threw, and it is probably a plain property.

The depth also becomes an int parameter, where three overloads used to pass the property directly. The fourth overload already assigns GrayDepth to an int and passes that int in the same argument position, so both the conversion and the call are known to compile. The gray depth and the ceiling are now neighbouring int parameters, which makes swapping them the likeliest mistake in this work. I check each of the four calls for that order.

The comments have to follow the code. The explanation of the fallback, the note on allocating before the try block and the note on the swallowed exception all belong with the shared method. The remarks about the fixed 65535 and the depth of 18 stay in the overloads that make those choices. The summary at the top of the file currently says that each overload does the conversion itself, so it has to describe the new division of work. GenerateTBSGammaTable takes no part in this, because it uses a different gamma library and lets exceptions through.

Tests should compare each overload's array and return value before and after, for the same board property. Useful inputs are converted gammas of 10, 40, 5 and 45, a ceiling of -5, 0 and a positive value, and isOpen22Bit both ways. The 22-bit case of the fourth overload matters most, because 18 and 262143 would expose a swapped pair immediately. A further test should derive a class that overrides one overload and confirm that the other three still return the base result.

@@ -3,9 +3,10 @@
  * smart-mode selection, extra write packages, scan board property updates and a mapping from old
  * chip type codes. Most members are virtual stubs that return false, null, 0 or their input
  * unchanged, so a derived chip class supplies real behaviour by overriding them. The four
- * GenerateGammaTable overloads follow one path. Each converts the board's gamma value to a logical
- * gamma, falls back to 28 outside 10 to 40, sizes the table from the HD enable mode, then fills it
- * through GammaTableInfo.CountGammaCurve. If that call throws, they return false.
+ * GenerateGammaTable overloads only choose a gray depth and a ceiling and pass them to
+ * FillCurveGammaTable. It converts the board's gamma value to a logical gamma, falls back to 28
+ * outside 10 to 40, sizes the table from the HD enable mode, then fills it through
+ * GammaTableInfo.CountGammaCurve. If that call throws, the result is false.
  * GenerateTBSGammaTable instead fills a Gamma.GammaParameter and calls Gamma.GainGammaTable.
  */
 using System;
@@ -156,19 +157,6 @@
         /// </summary>
         public virtual bool GenerateGammaTable(ScanBoardProperty scanBoardProp, int maxGammaY, HDEnableMode hDEnable, out int[] gammaArray, object token)
         {
-            bool isLowlightycwz = false;
-            bool isLowlightcwz = false;
-            //以下四行与生成Test Data Gamma保持一样
-            bool isLowlight = false;
-            byte gamma = 28;
-            // The 28 assigned just above is overwritten here, and the range check below supplies
-            // the fallback. For example, a converted value of 22 passes and becomes a curve gamma
-            // of 2.2 through gamma / 10f, while 45 or 5 is replaced by 28, giving 2.8.
-            gamma = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isLowlight, out isLowlightcwz, out isLowlightycwz);
-            if (gamma < 10 || gamma > 40)
-            {
-                gamma = 28; //默认值
-            }
             // A negative ceiling is raised to 0 before it reaches CountGammaCurve; zero and
             // positive values pass unchanged.
             if (maxGammaY < 0)
@@ -176,63 +164,18 @@
                 maxGammaY = 0;
             }
 
-            int gammaTableLengh = CustomTransform.GetGammaTableLenghtByHDEnableMode(hDEnable);
-            // Allocating before the try gives the out parameter an array of the table length on
-            // the catch path, which returns false.
-            gammaArray = new int[gammaTableLengh];
-            try
-            {
-                // Passes 1 as the fourth argument together with the board's GrayDepth,
-                // LowGrayQuery and GrayRealize. Any exception is written to debug output and
-                // turned into a false result instead of propagating.
-                GammaTableInfo.CountGammaCurve(out gammaArray, (double)(gamma / 10f), scanBoardProp.GrayDepth, 1,
-                    isLowlightcwz,
-                    isLowlightycwz,
-                    scanBoardProp.LowGrayQuery,
-                    scanBoardProp.GrayRealize, maxGammaY, gammaTableLengh);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine("Generate gamma failed" + ex.ToString());
-                return false;
-            }
+            // The board's own GrayDepth is used with the caller's ceiling.
+            return FillCurveGammaTable(scanBoardProp, scanBoardProp.GrayDepth, maxGammaY, hDEnable, out gammaArray);
         }
         /// <summary>
         /// 生成Gamma 老芯腿使用 12bit
         /// </summary>
         public virtual bool GenerateGammaTable(ScanBoardProperty scanBoardProp, HDEnableMode hDEnable, out int[] gammaArray)
         {
-            bool isLowlightycwz = false;
-            bool isLowlightcwz = false;
-            //以下四行与生成Test Data Gamma保持一样
-            bool isLowlight = false;
-            byte gamma = 28;
-            gamma = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isLowlight, out isLowlightcwz, out isLowlightycwz);
-            if (gamma < 10 || gamma > 40)
-            {
-                gamma = 28; //默认值
-            }
-
-            int gammaTableLengh = CustomTransform.GetGammaTableLenghtByHDEnableMode(hDEnable);
-            gammaArray = new int[gammaTableLengh];
-            try
-            {
-                // Same as the first overload, except the ceiling is fixed at 65535 instead of a
-                // caller-supplied maxGammaY, and there is no negative check because nothing is
-                // passed in.
-                GammaTableInfo.CountGammaCurve(out gammaArray, (double)(gamma / 10f), scanBoardProp.GrayDepth, 1,
-                    isLowlightcwz,
-                    isLowlightycwz,
-                    scanBoardProp.LowGrayQuery,
-                    scanBoardProp.GrayRealize, 65535, gammaTableLengh);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine("Generate gamma failed" + ex.ToString());
-                return false;
-            }
+            // Same as the first overload, except the ceiling is fixed at 65535 instead of a
+            // caller-supplied maxGammaY, and there is no negative check because nothing is
+            // passed in.
+            return FillCurveGammaTable(scanBoardProp, scanBoardProp.GrayDepth, 65535, hDEnable, out gammaArray);
         }
 
         /// <summary>
@@ -240,53 +183,17 @@
         /// </summary>
         public virtual bool GenerateGammaTable(ScanBoardProperty scanBoardProp, int maxGammaY, HDEnableMode hDEnable, bool isOpen22Bit, out int[] gammaArray, object token)
         {
-            bool isLowlightycwz = false;
-            bool isLowlightcwz = false;
-            //以下四行与生成Test Data Gamma保持一样
-            bool isLowlight = false;
-            byte gamma = 28;
-            gamma = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isLowlight, out isLowlightcwz, out isLowlightycwz);
-            if (gamma < 10 || gamma > 40)
-            {
-                gamma = 28; //默认值
-            }
             if (maxGammaY < 0)
             {
                 maxGammaY = 0;
             }
 
-            int gammaTableLengh = CustomTransform.GetGammaTableLenghtByHDEnableMode(hDEnable);
-
-            gammaArray = new int[gammaTableLengh];
-            try
-            {
-                //处理22bit属性，刷新模式，显示深度需要刷新成2bit 20220509
-                if (isOpen22Bit)
-                {
-                    // With 22-bit mode on, the gray depth passed is 18 instead of
-                    // scanBoardProp.GrayDepth. The caller's maxGammaY, already clamped at 0, is
-                    // used in both branches.
-                    GammaTableInfo.CountGammaCurve(out gammaArray, (double)(gamma / 10f), 18, 1,
-                   isLowlightcwz,
-                   isLowlightycwz,
-                   scanBoardProp.LowGrayQuery,
-                   scanBoardProp.GrayRealize, maxGammaY, gammaTableLengh);
-                }
-                else
-                {
-                    GammaTableInfo.CountGammaCurve(out gammaArray, (double)(gamma / 10f), scanBoardProp.GrayDepth, 1,
-                   isLowlightcwz,
-                   isLowlightycwz,
-                   scanBoardProp.LowGrayQuery,
-                   scanBoardProp.GrayRealize, maxGammaY, gammaTableLengh);
-                }      
-                return true;
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine("Generate gamma failed" + ex.ToString());
-                return false;
-            }
+            //处理22bit属性，刷新模式，显示深度需要刷新成2bit 20220509
+            // With 22-bit mode on, the gray depth passed is 18 instead of
+            // scanBoardProp.GrayDepth. The caller's maxGammaY, already clamped at 0, is
+            // used in both cases.
+            int graydepth = isOpen22Bit ? 18 : scanBoardProp.GrayDepth;
+            return FillCurveGammaTable(scanBoardProp, graydepth, maxGammaY, hDEnable, out gammaArray);
         }
 
         /// <summary>
@@ -294,39 +201,11 @@
         /// </summary>
         public virtual bool GenerateGammaTable(ScanBoardProperty scanBoardProp, HDEnableMode hDEnable, bool isOpen22Bit, out int[] gammaArray, object token)
         {
-            bool isLowlightycwz = false;
-            bool isLowlightcwz = false;
-            //以下四行与生成Test Data Gamma保持一样
-            bool isLowlight = false;
-            byte gamma = 28;
-            gamma = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isLowlight, out isLowlightcwz, out isLowlightycwz);
-            if (gamma < 10 || gamma > 40)
-            {
-                gamma = 28; //默认值
-            }
-
-            int gammaTableLengh = CustomTransform.GetGammaTableLenghtByHDEnableMode(hDEnable);
-
-            gammaArray = new int[gammaTableLengh];
             // isOpen22Bit chooses both the depth and the ceiling. False gives the board's
             // GrayDepth with 65535 (2^16 − 1), and true gives 18 with 262143 (2^18 − 1).
             int graydepth = isOpen22Bit == false ? scanBoardProp.GrayDepth : 18;
             int graymaxValue = isOpen22Bit == false ? 65535 : 262143;
-            try
-            {            
-                GammaTableInfo.CountGammaCurve(out gammaArray, (double)(gamma / 10f), graydepth, 1,
-               isLowlightcwz,
-               isLowlightycwz,
-               scanBoardProp.LowGrayQuery,
-               scanBoardProp.GrayRealize, graymaxValue, gammaTableLengh);
-            
-                return true;
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine("Generate gamma failed" + ex.ToString());
-                return false;
-            }
+            return FillCurveGammaTable(scanBoardProp, graydepth, graymaxValue, hDEnable, out gammaArray);
         }
 
         /// <summary>
@@ -349,6 +228,46 @@
                 default: newType = (int)SyveTra.ChipToolChainDIP.Common.ChipType.CS9800; break; //卡默认值 
             }
             return newType;
+        }
+
+        /// <summary>
+        /// Shared body of the GenerateGammaTable overloads. It is private and not virtual, so a
+        /// derived class that overrides one overload leaves the others as they are.
+        /// </summary>
+        private static bool FillCurveGammaTable(ScanBoardProperty scanBoardProp, int graydepth, int maxGammaY, HDEnableMode hDEnable, out int[] gammaArray)
+        {
+            bool isLowlightycwz = false;
+            bool isLowlightcwz = false;
+            bool isLowlight = false;
+            //Gamma转换与生成Test Data Gamma保持一样
+            // A converted value of 22 passes the range check and becomes a curve gamma of 2.2
+            // through gamma / 10f, while 45 or 5 is replaced by 28, giving 2.8.
+            byte gamma = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isLowlight, out isLowlightcwz, out isLowlightycwz);
+            if (gamma < 10 || gamma > 40)
+            {
+                gamma = 28; //默认值
+            }
+
+            int gammaTableLengh = CustomTransform.GetGammaTableLenghtByHDEnableMode(hDEnable);
+            // Allocating before the try gives the out parameter an array of the table length on
+            // the catch path, which returns false.
+            gammaArray = new int[gammaTableLengh];
+            try
+            {
+                // Any exception is written to debug output and turned into a false result
+                // instead of propagating.
+                GammaTableInfo.CountGammaCurve(out gammaArray, (double)(gamma / 10f), graydepth, 1,
+                    isLowlightcwz,
+                    isLowlightycwz,
+                    scanBoardProp.LowGrayQuery,
+                    scanBoardProp.GrayRealize, maxGammaY, gammaTableLengh);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Generate gamma failed" + ex.ToString());
+                return false;
+            }
         }
 
         /// <summary>
